The string converter always treats device text as UTF-8, in both directions. A device that stores its strings in a single-byte encoding such as Latin-1 or US-ASCII cannot be served properly: accented letters and symbols read from it come out as replacement characters, and written ones take more bytes than the device expects. Let code that creates a converter choose the text encoding it works with, for reading and writing alike. A missing encoding should be rejected with the usual argument null exception. Converters created as they are today must keep using UTF-8 and give the same results.

Both directions of this converter name `System.Text.Encoding.UTF8` directly. Writing turns the text into UTF-8 bytes and hands them to `OctetStringConverter` along with the fixed length; reading gets bytes back from the same helper, decodes them as UTF-8 and strips the zero characters. The byte and length handling is already separate from the text handling, so the hard-coded encoding is the only thing that ties the class to one kind of device text.

A concrete value shows the cost. For the text "5°", the present code produces the three bytes 35 C2 B0. A device that keeps Latin-1 in a two-byte field expects 35 B0, so the UTF-8 form does not even fit. The other way round, the communication data "35B0" with length 2 gives the bytes 35 and B0, and B0 alone is not valid UTF-8, so the caller receives "5" followed by U+FFFD. With a Latin-1 converter the same text becomes 35 B0, and the same data reads back as "5°". Plain text such as "ABC" has the same bytes in all three encodings, which is why the limitation is easy to overlook.

I want the encoding to belong to the converter instance, set through a constructor. The obvious alternative is to widen the `UInt32` argument of the two conversion methods into something that carries both length and encoding, but that argument is fixed by `IConverter<String, UInt32>`, and every caller passes a plain length there. Extra method overloads would leave the interface methods stuck on UTF-8 and let a caller read with one encoding and write with another by accident. One readonly field used by both methods rules that mismatch out within an instance.

The parameterless constructor has to be written out explicitly, because declaring any other constructor removes the implicit one. The transmitters and the array and record converters all use `new StringConverter()`, and some pass the type as a generic argument to a helper that probably creates it through a `new()` constraint. A single constructor with an optional parameter would not satisfy such a constraint, so I prefer two constructors, with the parameterless one delegating to UTF-8. I keep the type name fully qualified, as the existing calls do, so no import is needed.

A null encoding should fail at construction with `ArgumentNullException`, in the same style as the null handling for `convertible`, and not later as a null reference in the middle of a transfer. What happens to characters the encoding cannot represent is decided by the encoding itself. The stock `Encoding.ASCII` writes a question mark for "°", while an encoding built with exception fallbacks throws. That strict behaviour becomes possible here, so the method documentation should mention the two fallback exceptions. UTF-8 as supplied by the framework replaces and does not throw, so existing callers see nothing new.

Removing zeros stays after decoding, which is the right order: it works on characters and not on raw bytes, so it remains correct for any encoding. The fixed length still counts bytes, though. Someone choosing a two-byte encoding should pick an even length, or the last character may be cut in half. I leave that to the caller, since single-byte encodings are the real need. The local name `utf8Bytes` and the comment beside it would become false, so both change.

Tests should pin the default first: "5°" still produces the UTF-8 bytes, and "41424300" with length 4 still reads as "ABC". Then a Latin-1 converter should write "5°" with length 2 and read the result back unchanged, and zero bytes at the end should disappear there too. Finally, a null encoding should throw with the parameter name `encoding`, and a strict US-ASCII encoding should throw when asked to write "°".

@@ -3,16 +3,42 @@
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication.Converters
 {
     /// <summary>
-    /// Represents converter for string data.
+    /// Represents converter for string data. The text is UTF-8-coded unless another encoding is given.
     /// </summary>
     internal sealed class StringConverter : IConverter<String, UInt32>
     {
+        private readonly System.Text.Encoding encoding;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringConverter"/> class that uses UTF-8.
+        /// </summary>
+        public StringConverter()
+            : this(System.Text.Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringConverter"/> class that uses the given encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding of the text in the communication data.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="encoding"/> is null.</exception>
+        public StringConverter(System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            this.encoding = encoding;
+        }
+
         /// <summary>
         /// Convert string parameter into communication data.
         /// </summary>
         /// <param name="convertible">The string parameter.</param>
         /// <param name="additionalInfo">The fixed length.</param>
         /// <returns>Converted communication data.</returns>
+        /// <exception cref="System.Text.EncoderFallbackException">A strict encoding cannot represent the text.</exception>
         /// <exception cref="ArgumentNullException">The <paramref name="convertible"/> is null.</exception>
         public String ConvertToCommunicationData(String convertible, UInt32 additionalInfo)
         {
@@ -21,11 +47,11 @@
                 throw new ArgumentNullException("convertible");
             }
 
-            // transfers the string to a sequence of UTF-8-coded bytes
-            var utf8Bytes = System.Text.Encoding.UTF8.GetBytes(convertible);
+            // transfers the string to a sequence of bytes in the chosen encoding
+            var encodedBytes = this.encoding.GetBytes(convertible);
 
             var conv = new OctetStringConverter();
-            return conv.ConvertToCommunicationData(utf8Bytes, additionalInfo);
+            return conv.ConvertToCommunicationData(encodedBytes, additionalInfo);
         }
 
         /// <summary>
@@ -36,6 +62,7 @@
         /// <returns>Converted string parameter.</returns>
         /// <exception cref="ArgumentNullException">The <paramref name="convertible"/> is null.</exception>
         /// <exception cref="ArgumentException">The <paramref name="convertible"/> length is odd.</exception>
+        /// <exception cref="System.Text.DecoderFallbackException">A strict encoding cannot decode the data.</exception>
         public String ConvertFromCommunicationData(String convertible, UInt32 additionalInfo)
         {
             if (convertible == null)
@@ -51,11 +78,11 @@
 
             // convert the given string into byte array
             var conv = new OctetStringConverter();
-            var utf8Bytes = conv.ConvertFromCommunicationData(convertible, additionalInfo);
+            var encodedBytes = conv.ConvertFromCommunicationData(convertible, additionalInfo);
 
             // transfers the result into a string
             // removes the 0 value (according to the IODD specification)
-            return System.Text.Encoding.UTF8.GetString(utf8Bytes).TrimEnd('\0').Replace("\0", String.Empty);
+            return this.encoding.GetString(encodedBytes).TrimEnd('\0').Replace("\0", String.Empty);
         }
     }
 }
